The event-tracker form of the real-time event step always asks the device with a timeout of 0, so a pipeline cannot let the device wait for the next event and has to keep polling. Let a pipeline set this wait through an optional `eventTrackerTimeout` parameter. Pipelines that do not set it must send the same request as today. A value that is not a plain whole number of zero or more should fail the step as invalid input, with a message that shows the value, before anything is sent. Steps that do not use the event-tracker query should ignore the parameter.

When `Operand` is `RetrieveRealTimeEventCdm`, the step rebuilds the address from `temp_url` and queries the event tracker. The sequence number in that query comes from the pipeline, but the wait does not: the string ends in a literal `&eventTrackerTimeout=0`. Judging by the name, zero tells the device to answer at once whether or not a newer event exists. A pipeline that wants to wait for an event therefore has no choice but to run the step again and again.

The step already takes its inputs from `Pipeline.Parameters` by name, with `TryGetValue` filling an `object` local for each. An optional wait fits there as one more lookup, and I use the name the query itself uses, `eventTrackerTimeout`, so whoever configures the pipeline sees the same word in both places. The alternative the code suggests is to pack the number into `Operand`, since that already selects the query form. I reject that because `Operand` is compared as a whole with `Equals`, so a combined value would need its own parsing and would blur a simple switch.

The value arrives as `object`, so it may be text or a boxed number. `inputValue` and `sequenceNumber` are read by name in the same way, but for the wait a plain `as string` would be a trap: a boxed 30 would become null and quietly fall back to zero. I convert with the invariant culture instead and then parse the text, so `"30"` and 30 both end up as 30 in the address.

Parsing uses `NumberStyles.None`, which accepts digits only. A sign, surrounding spaces, a decimal point or an empty string is refused, and so is a number too large for an `int`. I would rather refuse these than fall back to zero, because a silent fallback would look like a wait that the device ignores, and that is hard to trace from a pipeline definition. A refused value gives `Failed` with `InvalidInput`, is logged and added to the result details with the value quoted, and returns before `GetRawData` is reached.

Take the url `.../subs`, the input `abc` and the sequence `42`. Under the present lines the event-tracker address is `.../subs/abc/eventTracker?afterSequenceNumber=42&eventTrackerTimeout=0`, even if the pipeline also carries an `eventTrackerTimeout` of `30`, because nothing looks that parameter up. Under the new lines the same pipeline gets an address ending in `eventTrackerTimeout=30`. With `-5`, the present lines still send the request with 0, while the new ones send nothing and report invalid input. Without the parameter the helper yields `"0"` and the address is the same, character for character.

The check sits inside the operand branch and not next to the parameter lookup. Only the event-tracker address has a place for the wait, so a stray value in a pipeline that uses the plain address should not make it fail. The header comment and the example beside the address both describe this query, so they need to mention the parameter too; otherwise the example would suggest that the wait is always zero.

One thing still has to be checked outside this step. `GetRawData` receives only the pipeline and the address, and it probably works under an HTTP timeout of its own. If the requested wait is longer than that, the client would give up before the device answers. I also set no upper limit beyond what an `int` holds, since nothing here says what the device accepts or which unit it counts in, and a guessed cap could refuse a legitimate value.

Tests should pin the address for four cases under the event-tracker operand: no parameter, `"30"`, a boxed 30, and `"0"`. They should also show that `-5`, `1.5` and an empty string each return false with `InvalidInput` and make no request. A last case should pass a bad value without that operand and confirm that the plain `.../subs/abc/42` address is still requested.

@@ -1,7 +1,9 @@
 /*
  * Reads real-time event or subscription data from the device over raw HTTP. The config item id
  * chooses the required parameters and URL shape, and Operand can switch real-time events to an
- * event-tracker query. A null body is handled according to returnNullAs.
+ * event-tracker query. The optional eventTrackerTimeout parameter sets how long the device may
+ * hold that query open; it is 0 when absent and is ignored by every other request. A null body
+ * is handled according to returnNullAs.
  * EapItemNotSupportedException is rethrown to the caller. A Forbidden authorization failure
  * becomes MissingLicense, and other exceptions become Failed with a reason taken from the message
  * text.
@@ -26,6 +28,7 @@
             object inputValue;
             object sequenceNumber;
             object returnNullAs;
+            object eventTrackerTimeout;
             string inValue = null;
             string sequence = null;
             string result = null;
@@ -35,6 +38,7 @@
             Pipeline.Parameters.TryGetValue("inputValue", out inputValue);
             Pipeline.Parameters.TryGetValue("sequenceNumber", out sequenceNumber);
             Pipeline.Parameters.TryGetValue("returnNullAs", out returnNullAs);
+            Pipeline.Parameters.TryGetValue("eventTrackerTimeout", out eventTrackerTimeout);
 
             // temp_url keeps the bare base URL so that the Operand branch can rebuild the address
             // from scratch after strUrl has been extended.
@@ -72,9 +76,23 @@
                         // Example: url ".../subs", inputValue "abc" and sequenceNumber "42" give
                         // ".../subs/abc/42" by default, or
                         // ".../subs/abc/eventTracker?afterSequenceNumber=42&eventTrackerTimeout=0"
-                        // under this operand.
+                        // under this operand. With an eventTrackerTimeout parameter of "30" the
+                        // latter ends in "eventTrackerTimeout=30".
                         if (Operand.Equals("RetrieveRealTimeEventCdm"))
-                            strUrl = temp_url + "/" + inValue + "/eventTracker?afterSequenceNumber=" + sequence + "&eventTrackerTimeout=0";
+                        {
+                            string trackerTimeout;
+                            if (!TryReadTrackerTimeout(eventTrackerTimeout, out trackerTimeout))
+                            {
+                                string msg = String.Format("Event tracker timeout is not a whole number of zero or more: '{0}'", eventTrackerTimeout);
+                                Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
+                                Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
+                                Log.Error(msg);
+                                stepResult = string.Empty;
+                                AddResultDetails(msg);
+                                return false;
+                            }
+                            strUrl = temp_url + "/" + inValue + "/eventTracker?afterSequenceNumber=" + sequence + "&eventTrackerTimeout=" + trackerTimeout;
+                        }
                     }
 
                     var response = NetworkManager.GetRawData(Pipeline, strUrl);
@@ -188,5 +206,22 @@
             AddResultDetails(String.Format("Failed in pipelinestep {0}", Pipeline.ExecuteNextOrderNumber));
             return false;
         }
+
+        // Turns the optional timeout parameter, given as text or as a number, into query text.
+        // A missing value means 0. Anything but plain digits that fit an int is refused.
+        private static bool TryReadTrackerTimeout(object value, out string timeout)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            int parsed;
+            timeout = "0";
+            if (value == null)
+                return true;
+
+            if (!int.TryParse(Convert.ToString(value, culture), System.Globalization.NumberStyles.None, culture, out parsed))
+                return false;
+
+            timeout = parsed.ToString(culture);
+            return true;
+        }
     }
 }
